Holding jump for a very long time can make the auto-jump input treat the hold as a fresh press. The hold count in SamusInputSnapshot goes round past its top value, and its check against 9 uses a wrapping difference, so a jump button held for many minutes is taken for one just pushed and Samus gets a jump the player did not ask for. A hold that has grown too old to be fresh must stay that way until jump is released or the count is reset. At the top of its range the count should stay there. Short holds must behave as they do now.

The auto-jump input is meant to turn a jump button pushed just before the flag is taken into a press. The count behind that decision is AutoJumpTimer, which SnapshotDrawInput raises on each draw where jump is held both now and in the previous draw, and sets to 0 otherwise. The question "is this hold recent?" is then answered by JumpHoldReadsAsFresh, which asks WrappingCounter.IsBehind whether the count is behind 9.

A wrapping comparison suits two clocks that both run on and may lap each other. Here one side is a fixed limit and the other is a duration starting from zero, so the comparison has no lap to allow for and only misreads large values. The comment says the diff wraps, and the setter's range of 0 to 65,535 points to sixteen bits, so I take it that the sign of a sixteen-bit difference decides. I infer that from the names and the range, and the helper itself still has to be checked.

On that reading, a count of 5 gives 5 minus 9, which is negative, so it is fresh, and that is right. A count of 100 gives 91 and is not fresh, also right. A count of 40,000 gives 39,991, which as a signed sixteen-bit number is negative, so the hold reads as fresh again. The first count to go wrong is 32,777, roughly nine minutes of holding if there are about sixty draws a second. Under the new test, greater than 0 and less than 9, 5 is still accepted while 100 and 40,000 are both refused.

Correcting the comparison alone is not enough. The increment is a wrapping one too, so at 65,535 the next held draw presumably takes the count back to 0, and the following ones give 1, 2 and so on up to 8. Those are honest small numbers that any plain comparison must accept. Stopping the count at the top alone is not enough either, since 65,535 against 9 under the wrapping diff is itself behind. Both halves have to change together: the count sticks at 65,535 and the limit is compared as an ordinary number.

I could stop the count at 9, since nothing above that matters to the freshness test. I prefer to stop it at 65,535, because AutoJumpTimer is internal and its setter already accepts that whole range. Every count up to the top then keeps the value it has today, and a value restored from earlier state is still accepted by the setter. It also means that a restored count such as 40,000 is simply read as an old hold, with no conversion. The top value gets a name, because the setter's check and the counting step must agree on it.

The zero case deserves care. Today the caller tests AutoJumpTimer != 0 before asking about freshness, because 0 means jump was not held across two draws, yet 0 is also less than 9. I fold that into the freshness test so the accepted range, 1 to 8, is stated in one place. The caller then has a single condition, and the order around it does not move: both pose locks are cleared before it, and the count is still zeroed inside the branch.

In SnapshotDrawInput only the step for a continued hold changes. A release still gives 0, and the previous held input is still read before it is overwritten, so the comment about that order stays. The one visible difference for anything that reads the count is that it rests at 65,535 during an endless hold instead of going round. Recorded input that relies on a hold of that length would play differently, which is the intended correction.

A test should set the count directly and take the flag: 0 adds no jump, 1 and 8 add one, 9 adds none, and 32,777 and 65,535 add none. A second test should start at 65,535, snapshot further draws with jump held in each, and expect the count to remain 65,535, then snapshot a draw without jump and expect 0.

@@ -26,7 +26,22 @@
     /// The auto-jump input flag, taken once by the next game-tick update.
     /// </summary>
     public AutoJumpInput AutoJump { get; } = new AutoJumpInput();
-    internal int AutoJumpTimer { get => autoJumpTimer; set => autoJumpTimer = Ensure.BetweenInclusive(0, 65_535, value, nameof(value)); }
+
+    /// <summary>
+    /// A jump hold counted for fewer draws than this still reads as a fresh press.
+    /// </summary>
+    private const int FreshJumpHoldLimit = 9;
+
+    /// <summary>
+    /// The highest jump hold count. A longer hold stays here instead of going round to 0.
+    /// </summary>
+    private const int MaximumJumpHoldCount = 65_535;
+
+    /// <summary>
+    /// The number of consecutive draws that continued a jump hold, or 0 when there is no such hold.
+    /// </summary>
+    internal int AutoJumpTimer { get => autoJumpTimer; set => autoJumpTimer = Ensure.BetweenInclusive(0, MaximumJumpHoldCount, value, nameof(value)); }
+
     internal GameplayAction PreviousDrawHeldInput { get; set; }
     
     public GameplayAction PressesSeenLastUpdate { get; internal set; }
@@ -50,8 +65,8 @@
 
         ShinesparkPoseInputLocked = false;
         CrystalFlashPoseInputLocked = false;
-        // Zero means jump was not held across two draws, so no press is added.
-        if (AutoJumpTimer != 0 && JumpHoldReadsAsFresh(AutoJumpTimer))
+        // No press is added when jump was not held across two draws, or when the hold is too old.
+        if (JumpHoldReadsAsFresh(AutoJumpTimer))
         {
             // Zeroed so the next draw restarts the count from the current hold.
             AutoJumpTimer = 0;
@@ -62,9 +77,19 @@
     }
 
     /// <summary>
-    /// The hold count is compared against 9 with a wrapping diff.
+    /// True for a hold that has begun but is still shorter than <see cref="FreshJumpHoldLimit"/>.
+    /// The count is a duration, so it is compared as a plain number: a wrapping diff would make a
+    /// very long hold read as fresh again.
     /// </summary>
-    private static bool JumpHoldReadsAsFresh(int heldUpdates) => WrappingCounter.IsBehind(heldUpdates, 9);
+    private static bool JumpHoldReadsAsFresh(int heldDraws) => heldDraws is > 0 and < FreshJumpHoldLimit;
+
+    /// <summary>
+    /// The hold count after one more held draw, stopping at <see cref="MaximumJumpHoldCount"/>.
+    /// </summary>
+    private static int NextJumpHoldCount(int heldDraws)
+    {
+        return heldDraws < MaximumJumpHoldCount ? heldDraws + 1 : MaximumJumpHoldCount;
+    }
 
     internal void PublishHeldInput(GameplayAction held)
     {
@@ -77,9 +102,11 @@
         // The draw publishes the held input and edge deltas for the next update.
         GameplayAction jump = GameplayAction.Jump;
         // Counts consecutive draws with jump held in both this draw and the previous one; any
-        // release resets it to 0. Must read PreviousDrawHeldInput before it is overwritten below.
+        // release resets it to 0. The count stops at its maximum, so a hold that never ends cannot
+        // come back round to a low, fresh-looking count.
+        // Must read PreviousDrawHeldInput before it is overwritten below.
         AutoJumpTimer = (held & PreviousDrawHeldInput & jump) != 0
-            ? WrappingCounter.IncrementCount(AutoJumpTimer)
+            ? NextJumpHoldCount(AutoJumpTimer)
             : 0;
 
         PreviousDrawHeldInput = held;
